The practice mode gives no feedback in the Unity console about what it is doing. When a task starts, nothing says which chart was picked or how many notes and chord groups came out of it. When a press is judged, nothing says whether it hit or missed, or which lanes were wanted. Broken charts fail silently too. An empty NoteSets folder only surfaces as an index exception. A chart with no lane notes makes the next press crash, and odd-length slot data quietly drops a character. The console should explain each of these.

Right now SetTask picks a random .bms file from NoteSets, parses it and queues the chord groups in position order, all without a single message. CheckAnswer colours a note green or red, drops cleared groups and eventually calls SetTask again, also silently. When a chart plays strangely, the only way to find out which file was loaded is to read the code. The same goes for how the parser grouped its notes and why a press counted as a miss. The class even carries a debugIndex field that nothing uses, which suggests press-by-press tracing was intended and never wired up.

There are three concrete failure paths that the code itself points at. First, the comment before the Next call admits that indexing Files fails when no chart exists. System.Random.Next(0) returns 0 and Files[0] then throws, so the user sees an IndexOutOfRangeException with no mention of the folder that was searched. Second, if a chart has no notes on channels 11–15, 18 or 19, tmpAnswer stays empty, keys is empty and currentAnswer ends up empty. The first call to CheckAnswer then reads currentAnswer[0] and throws, far away from the real cause. Third, GetCommand walks the slot data two characters at a time with commands.Length/2. An odd-length payload therefore loses its last character without any sign.

I am keeping this purely diagnostic and not changing behaviour. The empty-folder case still reaches the same exception, but a Debug.LogError naming d.FullName comes just before it. I considered returning early instead. That would leave the task counter incremented with no task and change what callers get, so I am leaving control flow alone. Likewise the empty-chart case only gets a Debug.LogWarning in SetTask; guarding currentAnswer[0] in CheckAnswer is a behaviour change outside this job. Everything uses UnityEngine's Debug, which the file already imports, and StringBuilder from System.Text, which is already in use.

To label messages I am adding a private currentChartName field, set from Fi.Name right after the file is chosen. GetCommand only receives the trimmed line, so without that field its warning could not say which chart it came from. Passing the name as a new parameter would work too, but the field also serves the summary line and the CheckAnswer messages. The initial value "(none)" is only ever seen in a log, never compared.

In SetTask, after the pick, one Debug.Log reports the task number from t.text, the full chart path and its position among the candidates. After sorting, I count notes while filling answer. I read each group from tmpAnswer once into a local, add its Count to noteCount and append it. Then I log either a warning for zero groups or a summary with note count, group count and the first and last keys. I use keys.Count rather than answer.Count for the summary. answer is the same list object as currentAnswer and is never cleared, so only keys reflects exactly what this chart produced.

Take a chart containing "#00111:0100" and "#00112:0001". The first line gives two slots with cLength 4, and slot 0 is "01" at 1*8+0 = 8 on lane 1. The second gives slot 1, "01", at 8+4 = 12 on lane 2. Today this loads with no output. With the new lines the console shows "loaded 2 notes in 2 groups, first at 8, last at 12". The floats print without decimals because they are whole.

In CheckAnswer I increment debugIndex once per call and build a comma-separated list of the lanes still expected in currentAnswer[0]. This happens before the matching loop removes anything, so a miss can name what was wanted. After the hit/miss decision, a miss logs the press number, the lane and the expected list. A hit logs how many notes remain in the group. When answers empties and the group is removed, a further line reports how many groups are left in the chart. With the example chart, pressing lane 2 first gives "lane 2 missed, expected lanes [1]" and the note turns red exactly as before. Pressing lane 1 then logs a hit with 0 notes left, followed by "group cleared, 1 groups left". I reuse the loop-variable style of the existing foreach but give the new loop its own name, expectedNote, to keep the two loops easy to tell apart.

In GetCommand, the warning fires whenever commands.Length is odd, and it quotes the whole line. For "#00111:010" there are 3 characters and 3/2 = 1 slot, so "01" becomes a note at 8 and the trailing "0" is dropped. That stays true, but now it is reported. A single-character payload yields zero slots and no notes, and the message about the last character being ignored is still accurate there. Empty payloads and even lengths produce no warning. The existing comment on the Next call becomes slightly incomplete, so I extend it to say the error is logged first.

Nothing a caller relies on moves. CheckAnswer keeps its signature and colouring, SetTask its order of work and its exception on an empty folder, and GetCommand its return values. A test should pin down the message sequence for the two-note example and confirm that odd-length data triggers exactly one warning per line. It should also check that a chart without lane notes logs the warning while still leaving currentAnswer empty.

The volume is modest. There is one line per task start and one summary per chart. Each press produces one line, plus one more each time a group clears. Warnings appear only for malformed input. That seems right for a practice tool, where per-press feedback is the main thing someone debugging a chart wants to read.

@@ -16,6 +16,8 @@
 
 public class SongScript : LaneScript {
     private int debugIndex = 0;
+    // Name of the chart the current task was built from, used only to label log messages.
+    private string currentChartName = "(none)";
 
     List<List<ArrayList>> answer = new List<List<ArrayList>>();
     List<List<ArrayList>> currentAnswer = new List<List<ArrayList>>();
@@ -52,9 +54,14 @@
         DirectoryInfo d = new DirectoryInfo(Application.dataPath + "/NoteSets/");
         FileInfo[] Files = d.GetFiles("*.bms", SearchOption.AllDirectories);
         // At least one .bms file must exist under NoteSets or its subfolders, or indexing Files
-        // fails.
+        // fails. The cause is logged first so the exception that follows is easy to explain.
+        if(Files.Length == 0){
+            Debug.LogError("SongScript: no .bms charts found under " + d.FullName);
+        }
         int fileIndex = new System.Random().Next(Files.Length);
         FileInfo Fi = Files[fileIndex];
+        currentChartName = Fi.Name;
+        Debug.Log("SongScript: task " + t.text + " uses chart " + Fi.FullName + " (" + (fileIndex + 1) + " of " + Files.Length + ")");
 
         string fileName, strInput;
         fileName = Fi.FullName;
@@ -76,17 +83,35 @@
         // first, which is the order CheckAnswer consumes them in.
         ArrayList keys = new ArrayList(tmpAnswer.Keys);
         keys.Sort();
+        int noteCount = 0;
         foreach (var key in keys)
         {
-            answer.Add((List<ArrayList>)tmpAnswer[key]);
+            List<ArrayList> group = (List<ArrayList>)tmpAnswer[key];
+            noteCount += group.Count;
+            answer.Add(group);
         }
         currentAnswer = answer;
+
+        if(keys.Count == 0){
+            // With no groups, the next CheckAnswer call has no currentAnswer[0] to read.
+            Debug.LogWarning("SongScript: chart " + currentChartName + " has no notes on lanes 1-7 (channels 11-15, 18, 19)");
+        } else {
+            Debug.Log("SongScript: chart " + currentChartName + " loaded " + noteCount + " notes in " + keys.Count + " groups, first at " + keys[0] + ", last at " + keys[keys.Count - 1]);
+        }
     }
 
     public void CheckAnswer(int keyNum, GameObject note){
         // Only the earliest remaining group can be answered; a lane that appears only in a later
         // group counts as a miss.
         List<ArrayList> answers = currentAnswer[0];
+        debugIndex++;
+
+        // Lanes still wanted in this group, collected before a hit removes one of them.
+        StringBuilder expected = new StringBuilder();
+        foreach(ArrayList expectedNote in answers){
+            if(expected.Length > 0) expected.Append(",");
+            expected.Append((int)expectedNote[0]);
+        }
 
         GameObject obj = null;
 
@@ -102,12 +127,16 @@
 
         if(obj == null){
             note.GetComponent<SpriteRenderer>().color = Color.red;
+            Debug.Log("SongScript: press " + debugIndex + " lane " + keyNum + " missed, expected lanes [" + expected + "]");
+        } else {
+            Debug.Log("SongScript: press " + debugIndex + " lane " + keyNum + " hit, " + answers.Count + " notes left in group");
         }
 
         // Once every note of a group has been hit, the group is dropped and the next one becomes
         // currentAnswer[0].
         if(answers.Count <= 0){
             currentAnswer.Remove(answers);
+            Debug.Log("SongScript: group cleared, " + currentAnswer.Count + " groups left in " + currentChartName);
         }
 
         if(currentAnswer.Count <= 0){
@@ -135,6 +164,10 @@
             // (16) and the other channels are skipped.
             if(ch < 11 || ch > 19 || ch == 16 || ch == 17) return -1;
             var commands = m.Groups[3].ToString().ToCharArray();
+            if(commands.Length % 2 != 0){
+                // Slots are read in pairs, so a trailing odd character is never read.
+                Debug.LogWarning("SongScript: " + currentChartName + " line \"" + s + "\" has odd-length slot data; the last character is ignored");
+            }
             float lineLength = 8;
             // Each measure is 8 units long and is split evenly among its two-character slots. For
             // "0100" there are 2 slots, so cLength = 4, and slot 0 sits at 1*8+0 = 8.
